The adventure tests mostly follow one slot at a time and say little about what happens to the others. A dispatch, a finish for gems or a claim that also touched a neighbouring slot holding the same adventure could slip through. We want the tests to show that each of these acts on the tapped row alone, on the server and in the list, including when two slots hold the same adventure and one is still running while the other has ended. Seeding a second adventure under way should be as easy as seeding the first, instead of being spelled out by hand.

The seeding helper UnderWay is tied to one situation. It takes the player and a number of minutes, picks Slots(player)[0], gives it MetadataId 1, puts the first hero on it and sets SuccessRate to 100. Any test that wants a second adventure running has to write the same fields out itself, and the failed-adventure test does exactly that for slot 1: MetadataId 4, IsStart, a StartDate 121 minutes back and a rate of 100. It also calls the helper and then overwrites the rate with 0.

The awkward seeding matters less than what it discourages. In the finish-now test only the first slot is seeded as running, so the check that StartDate has moved back at least ten minutes looks at slot 0 and has no other running adventure to compare with. In the dispatch test the state and button text are checked on AdventureList[0], and nothing there asks about the other rows.

The mistake I want to catch is an adventure being looked up by its table id where the slot's own identity is needed. MetadataId is a table key, and two slots can carry the same one. If the server or the list resolved a tap by that number, a player with the same adventure twice would see both rows change, or the wrong one. A test with a single adventure under way cannot tell the two lookups apart.

Take the finish-now case with concrete values. Today slot 0 holds adventure 1, started one minute ago, with 100 gems. After the tap the balance is 70 and slot 0's start is at least ten minutes back. A lookup by adventure that pushed back every running adventure 1 gives the same two results, so the test passes. With slot 1 also holding adventure 1 from one minute ago, that faulty lookup moves slot 1's start as well, and comparing it with the value noted at sign-in fails. A correct finish leaves it equal and the second row still reads In Progress.

The claim deserves its own test because it is where mixed states meet. I seed slot 0 one minute in and slot 1 eleven minutes in, both on adventure 1, so the rows should open as In Progress and Claim. Tapping the second pays 10 gems and turns that row to Dispatch. The first must keep IsStart, its start time and its hero, and that hero must stay out of the heroes offered for dispatch. I put the ended one second on purpose: code that takes the first match for adventure 1 lands on the running slot, so the mistake shows up at once.

I end that test by confirming the reward and tapping the first row, expecting the info dialog with a time beginning 00 : 0. That shows more than a label: the row still behaves as a running adventure after its neighbour has been paid out. I let two frames pass before reading the time, as the finish-now test does for the same dialog, since the text is probably filled in by a per-frame update.

For the helper I prefer optional parameters to a second helper or a builder. The slot, the table id and the success rate are the only things that vary between the seeds I need, and defaults of 0, 1 and 100 reproduce what the method writes now. A call such as UnderWay(p, 1) therefore seeds exactly the same state as before, and named arguments keep a call like UnderWay(p, 121, slot: 1, metadataId: 4) readable where bare numbers would not be.

The hero needs a decision. Putting Heroes[0] on every seeded slot would place one hero on two adventures at once, a state the game should never reach, and it would blur the check that the hero stays busy after the neighbour is claimed. Asking for a second hero would assume the test player owns one, which I would have to check. So only slot 0 gets the hero and any other slot gets an empty list. The hand-written seed for slot 1 sets no heroes either, so a claim on a slot without heroes is already something the failed-adventure test relies on. The one difference is that the list is now set explicitly to empty, which is probably its default anyway.

In the failed-adventure test the seeding shrinks to two calls. The first passes a rate of 0, and the second names slot 1 and adventure 4 with 121 minutes; the rate of 100 comes from the default. The seeded times, ids and rates stay as they are, so whatever that test checks about the two rewards rests on the same ground. Its comments on the failing rate and the material reward still hold and stay beside the calls they explain.

The comment inside the helper on elapsed time needs care. It says one minute counts as running and eleven as ended, which is true only of the table's first adventure. Once the helper can seed adventure 4 as well, that reads as a general rule and would mislead whoever seeds the next one. I tie it to the first adventure and say that others have their own length. The summary likewise has to stop claiming that the adventure is always the first slot's and always carries the player's hero.

For dispatch no new seeding is needed, because every slot there already holds the same adventure. Once the first row reads In Progress, I check that no other slot on the server has started and that every other row still offers Dispatch. Skipping the first element covers however many slots the player has, without fixing a count in a test that is not about slots.

What remains is an assumption about the table: adventure 1 must still be running after one minute and over after eleven. The helper's own comment already relies on that, so the new cases add no fresh dependence on its length. I compare start times for equality against a value read right after sign-in rather than against the clock, so the checks do not depend on how long the taps and replies take.

@@ -38,20 +38,22 @@
 			return player.Adventures.Where(a => a.Visible).ToList();
 		}
 
-		/// <summary>The first slot's adventure is the table's first (a knight of Bastia gets both its bonuses), under way
-		/// since the minutes ago with the player's hero.</summary>
-		static void UnderWay(GameServer.PlayerState player, int minutesAgo)
-		{
-			var adventure = Slots(player)[0];
-			adventure.MetadataId = 1;
+		/// <summary>The slot's adventure is under way since the minutes ago. Unless told otherwise it is the first slot's
+		/// and the table's first (a knight of Bastia gets both its bonuses). Only the first slot's has the player's hero,
+		/// since a hero is on one adventure at a time.</summary>
+		static void UnderWay(GameServer.PlayerState player, int minutesAgo, int slot = 0, int metadataId = 1, int successRate = 100)
+		{
+			var adventure = Slots(player)[slot];
+			adventure.MetadataId = metadataId;
 			adventure.IsStart = true;
 			// Times are set back against the server's own clock, so the elapsed time alone decides
-			// the state: the tests treat 1 minute as still under way and 11 as ended.
+			// the state: the tests treat the table's first adventure as still under way after 1
+			// minute and as ended after 11. Other adventures have their own length.
 			adventure.StartDate = GameServer.Players.Now().AddMinutes(-minutesAgo);
-			adventure.HeroIds = new List<int> { player.Heroes[0].Id };
+			adventure.HeroIds = slot == 0 ? new List<int> { player.Heroes[0].Id } : new List<int>();
 			// Mutates the PlayerState in place, so it only works inside the SignIn seeding
 			// callback, before the client loads the player.
-			adventure.SuccessRate = 100;
+			adventure.SuccessRate = successRate;
 		}
 
 		static UIComponentAdventureTab OpenTab()
@@ -166,6 +168,9 @@
 				// The row switches to the executed state once the dialog is gone.
 				Assert.Equal(AdventureListItem.AdventureState.Excuted, tab.AdventureList[0].CurrentState);
 				Assert.Equal("In Progress", tab.AdventureList[0].BtnText.text);
+				// Every slot holds the same adventure here, yet only the tapped one has started.
+				Assert.All(Slots(player).Skip(1), a => Assert.False(a.IsStart));
+				Assert.All(tab.AdventureList.Skip(1), r => Assert.Equal("Dispatch", r.BtnText.text));
 				// A hero on an adventure drops out of the heroes the client offers for dispatch.
 				Assert.DoesNotContain(hero, Data.GetAllExecutableAdventureHeroesID());
 			}
@@ -178,7 +183,9 @@
 			{
 				// Started one minute ago, the adventure is still running, and 100 gems leave 70
 				// after finishing now.
-				var player = Boot.SignIn(server, p => { UnderWay(p, 1); p.Currencies["gem"] = 100; });
+				// The second slot runs the same adventure and is left alone.
+				var player = Boot.SignIn(server, p => { UnderWay(p, 1); UnderWay(p, 1, slot: 1); p.Currencies["gem"] = 100; });
+				var otherStart = Slots(player)[1].StartDate;
 				var tab = OpenTab();
 				Tap(tab.AdventureList[0].AdventureBtn);
 				var dialog = Dialog<DialogControllerAdventureInfo>(Info);
@@ -198,6 +205,9 @@
 				Boot.Frames(1);
 				Assert.Equal("Done", dialog.CurrentTimeText.text);
 				Assert.Equal("Claim", tab.AdventureList[0].BtnText.text);
+				// The gems finished the tapped adventure only.
+				Assert.Equal(otherStart, Slots(player)[1].StartDate);
+				Assert.Equal("In Progress", tab.AdventureList[1].BtnText.text);
 				Assert.True(Player.Program.Tap(Info + "/OnClickCloseButton"));
 				// An ended row opens the reward dialog instead of the info dialog.
 				Tap(tab.AdventureList[0].AdventureBtn);
@@ -239,21 +249,54 @@
 		}
 
 		[Fact]
+		public void ClaimingARowLeavesTheSameAdventureUnderWayInAnother()
+		{
+			using (var server = Boot.Server())
+			{
+				// Both slots hold the table's first adventure, so only the slot tells them apart:
+				// the first is still running with the hero, the second has ended.
+				var player = Boot.SignIn(server, p => { UnderWay(p, 1); UnderWay(p, 11, slot: 1); });
+				var hero = player.Heroes[0].Id;
+				var start = Slots(player)[0].StartDate;
+				var tab = OpenTab();
+				Assert.Equal("In Progress", tab.AdventureList[0].BtnText.text);
+				Assert.Equal("Claim", tab.AdventureList[1].BtnText.text);
+
+				Tap(tab.AdventureList[1].AdventureBtn);
+				Assert.Equal("10", Dialog<DialogControllerAdventureReward>(Reward).CountText.text);
+				Assert.Equal(10, player.GetCurrency("gem"));
+				Assert.False(Slots(player)[1].IsStart);
+				Assert.Equal("Dispatch", tab.AdventureList[1].BtnText.text);
+
+				// The running adventure keeps its start and its hero.
+				var running = Slots(player)[0];
+				Assert.True(running.IsStart);
+				Assert.Equal(start, running.StartDate);
+				Assert.Equal(new[] { hero }, running.HeroIds);
+				Assert.Equal("In Progress", tab.AdventureList[0].BtnText.text);
+				Assert.DoesNotContain(hero, Data.GetAllExecutableAdventureHeroesID());
+
+				// Its row still opens the info dialog, with time left.
+				Assert.True(Player.Program.Tap(Reward + "/ConfirmButton"));
+				Tap(tab.AdventureList[0].AdventureBtn);
+				var info = Dialog<DialogControllerAdventureInfo>(Info);
+				Boot.Frames(2);
+				Assert.StartsWith("00 : 0", info.CurrentTimeText.text);
+			}
+		}
+
+		[Fact]
 		public void AFailedAdventureGivesGoldAndAMaterialRewardGoesToTheStack()
 		{
 			using (var server = Boot.Server())
 			{
 				var player = Boot.SignIn(server, p =>
 				{
-					UnderWay(p, 11);
 					// A rate of 0 makes the first slot's adventure fail.
-					Slots(p)[0].SuccessRate = 0;
-					Slots(p)[1].MetadataId = 4;
-					Slots(p)[1].IsStart = true;
+					UnderWay(p, 11, successRate: 0);
 					// The second slot runs adventure 4 from 121 minutes ago, past its end in this
 					// test, and its material reward is checked below.
-					Slots(p)[1].StartDate = GameServer.Players.Now().AddMinutes(-121);
-					Slots(p)[1].SuccessRate = 100;
+					UnderWay(p, 121, slot: 1, metadataId: 4);
 				});
 				var tab = OpenTab();
 				Tap(tab.AdventureList[0].AdventureBtn);
